The result dialog saves its report only as tab-separated text under a caption line, which a spreadsheet does not open cleanly as a table. Let users also save the messages as a CSV file with column headings. The text report stays the default and unchanged.

SaveReport offers a single file type, `*.txt`, and starts the content with the dialog's caption, followed by one tab-joined line per message. That reads well in an editor, but the caption sits where a table would have its headings, and nothing is quoted, so a tab or line break inside a description shifts the columns. Even a name typed as `Report.csv` receives this same layout. Callers hand over the buffer of an automatic function together with a target directory, so people probably want to compare such results in a spreadsheet.

I add a second file type to the save dialog and choose the layout by the extension of the final name, not by the filter index, so that content and name always agree. The suggested name is still `Report.txt`; a default extension is set so that the dialog should adapt the name when the user switches type. That is dialog behaviour and has to be checked by hand. Text stays the first filter, and its lines are built as before.

The CSV has a heading row instead of the caption, because a caption line would spoil the table. Every message field is quoted and inner quotes are doubled, which covers separators, quotes and line breaks; a null field becomes an empty quoted one. The separator is the current culture's list separator, since a fixed comma would land in one column on systems that expect a semicolon. The file is written as UTF-8 with a byte order mark so that spreadsheets recognise accented letters. The header comment describes only the tab-separated form, so it has to mention the new one.

Take a message of 2024-05-03 10:15 with type Error and description `Phase "U" open`, saved as `Report.csv`. Today the file begins with the caption, and the message line starts with `2024-05-03T10:15:00`, a tab, `Error`, a tab and the raw description. With a semicolon as list separator, the new file begins with `Time;Type;Description;Object;Position`, and the message line starts with `"2024-05-03T10:15:00";"Error";"Phase ""U"" open"`. Saved as `Report.txt`, the message keeps its tab-separated line. A test should pin down both layouts, an upper-case `.CSV` extension, and a description containing the separator and a line break.

@@ -2,11 +2,14 @@
 // (encoder controls of 066, motor and test views of 063): an image, a caption and a text above a grid
 // of the messages gathered during the function (SetMessageBuffer), with OK, Cancel and "save report"
 // buttons, each shown or hidden as the caller asks. Save report writes the messages as tab-separated
-// lines (time, type, description, object, position) to a file chosen in the directory given.
+// lines (time, type, description, object, position) to a file chosen in the directory given, or as a
+// table with column headings if a .csv file is chosen.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -61,11 +64,31 @@
                 grid.Rows.Add(m.Time, m.Type, m.Description, m.Object, m.Position);
         }
 
+        // Uses the list separator of the current culture, as spreadsheets do when they open a .csv file.
+        void SaveCsv(string fileName)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> lines = new List<string> { string.Join(separator, "Time", "Type", "Description", "Object", "Position") };
+            foreach (IMessage m in messages)
+                lines.Add(string.Join(separator, CsvField(m.Time.ToString("s")), CsvField(m.Type), CsvField(m.Description), CsvField(m.Object), CsvField(m.Position)));
+            File.WriteAllLines(fileName, lines, Encoding.UTF8);
+        }
+
+        static string CsvField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
         void SaveReport()
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { InitialDirectory = reportDirectory, Filter = "Text (*.txt)|*.txt", FileName = "Report.txt" })
+            using (SaveFileDialog dialog = new SaveFileDialog { InitialDirectory = reportDirectory, Filter = "Text (*.txt)|*.txt|CSV (*.csv)|*.csv", DefaultExt = "txt", FileName = "Report.txt" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    SaveCsv(dialog.FileName);
+                    return;
+                }
                 List<string> lines = new List<string> { Text };
                 foreach (IMessage m in messages)
                     lines.Add(string.Join("\t", m.Time.ToString("s"), m.Type, m.Description, m.Object, m.Position));
